Each channel button in the channel selector repeats itself. The three labels are set up separately with the same alignment and text colour binding, and the two icon labels also repeat the same font settings. The code that announces the selected channel exists twice, once in the control and once in its items. The handler for a checked button sets icon visibility in two mirrored branches under several nested checks. Please reduce this to one definition of each thing, so that a later change cannot miss a copy. Appearance, icon visibility and the message sent must all stay the same.

The item behind each channel button says several things more than once. Its constructor builds three labels from nearly identical initialisers, its checked handler writes the same two visibility assignments in two branches, and it carries its own DoCheckedClicked although the containing control already has a method of that name and signature. None of this is wrong at run time. The cost falls on whoever changes the item next and has to find every copy.

I start with the labels. All three set VerticalOptions to LayoutOptions.Center and HorizontalTextAlignment to TextAlignment.Center, and all three bind Label.TextColorProperty one way to the TextColor of the button, with the button itself as source. The enable and alerts labels additionally set FontFamily to "MaterialSymbols" and FontSize to 20. So there are really two kinds of label here, a plain one and an icon one, and the second is the first plus a font.

That relation suggests the shape of the solution. CreateLabel returns the plain label with its binding, and CreateIconLabel calls it and then sets the font family and size. The constructor becomes three assignments that show at a glance which label is text and which two are icons. A change to the alignment or to the colour binding then happens in one place, and so does a change to the icon size.

I consider a single helper that takes the font and size as optional arguments, but the plain label sets neither today. I would have to invent defaults for it, or test for absent values, just to leave those properties alone. Two small methods keep the name label free of any explicit font setting, which is exactly its present state, and they read better at the call site.

CreateLabel has to be an instance method, because the binding source is this. The present constructor already passes this to Bind at the same point, so the binding sees the button no earlier than it does now. The fields are still assigned inside the constructor, before the part that sets up the control template, and the comment there says that the same label instances are placed in the grid. Each field therefore still needs its own label, and each helper call returns a new one.

The order of property writes does change slightly for the icon labels. Today the font is set in the initialiser and the text colour binding follows; afterwards the binding comes first and the font second. Font and text colour are independent properties, and the label is not yet in any grid at that moment, so the finished label carries the same values either way.

Next is the selection message. The comment on the item's DoCheckedClicked says outright that it sends the same message as the outer control's method, carrying the channel id. Two bodies that must remain equal are a trap: if the message ever gains a field, changing one copy compiles cleanly and leaves the other behind. I keep the control's method and drop the one in the item. A nested type may use the private static members of the type around it, so the plain name DoCheckedClicked resolves to the remaining method.

CheckClickedCommand goes with it. It creates a new Command on every read, and the handler reads it twice, once to ask CanExecute and once to Execute. With no canExecute delegate the first question always answers true, as the property's own comment states, and the null check before it can never find null. The command is a detour to a static method that the handler can simply call.

I could leave the property in place, pointing at the control's method, but then the item would keep a wrapper that its own handler no longer needs. The rest of the program, as far as I know it, creates the control in HeaderView and binds or unbinds its Device property, which does not touch the item's command. A binding that reaches CheckClickedCommand by its string name would escape the compiler, so a quick search for that name is still worth doing.

The handler itself nests three conditions: the sender must be an ItemTemplate, its BindingContext must be a ChannelModel, and then IsChecked selects a branch. The first two are guards with nothing to do when they fail, so they fit one property pattern that also yields the channel. The two branches set both labels to false when checked and to true when unchecked, which is just the negation of IsChecked. Writing it that way leaves only the sending of the message conditional.

Take an item for channel 3 that becomes checked. Under the present lines both labels get IsVisible false, one Command answers CanExecute(3) with true, a second one executes with 3, and the item's method sends a SelectChannel message carrying 3. Under the new lines both labels get !true, which is false, and DoCheckedClicked is called once with 3. One message goes out in both cases, after the labels are hidden.

Now take an item for channel 5 that becomes unchecked. The present else branch sets both labels to true and sends nothing. The new lines assign !false, so both labels are visible again, and the inner condition fails, so no message is sent. If the binding context is null or something other than a ChannelModel, the pattern does not match and neither visibility nor message is touched, just as the present nested checks leave them alone.

I keep the visibility writes ahead of the call on purpose. Sending a message can run recipients at once, and one of them probably updates the selected channel, which may in turn change other buttons. Today the icons of the checked item are already hidden when that happens, and keeping the order avoids a subtle difference. The comment on the control's method also gains a sentence saying that the items call it, because its use from the nested class is otherwise easy to overlook.

A test should pin down the behaviour of the handler rather than the helpers. With a recipient registered for GuiControlMessage, checking an item bound to a channel should deliver exactly one SelectChannel message with that channel's id and hide both icon labels, and unchecking it should deliver none and show them again. For the labels it is enough to check that all three follow a changed TextColor on the button, and that only the enable and alerts labels use the MaterialSymbols font at size 20.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Sends through the default WeakReferenceMessenger, so only recipients registered for
-        /// GuiControlMessage get the channel id.
+        /// GuiControlMessage get the channel id. An ItemTemplate bound to a channel also calls this
+        /// when it becomes checked.
         /// </summary>
         private static void DoCheckedClicked(object channelId)
         {
@@ -286,27 +287,9 @@
             /// </summary>
             public ItemTemplate()
             {
-                _nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }.Bind(Label.TextColorProperty, (RadioButton crb) => crb.TextColor, mode: BindingMode.OneWay, source: this);
-
-                _enableLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontFamily = "MaterialSymbols",
-                    FontSize = 20
-                }.Bind(Label.TextColorProperty, (RadioButton crb) => crb.TextColor, mode: BindingMode.OneWay, source: this);
-
-                _alertsLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontFamily = "MaterialSymbols",
-                    FontSize = 20
-                }.Bind(Label.TextColorProperty, (RadioButton crb) => crb.TextColor, mode: BindingMode.OneWay, source: this);
+                _nameLabel = CreateLabel();
+                _enableLabel = CreateIconLabel();
+                _alertsLabel = CreateIconLabel();
 
                 // Replaces the default radio visuals with three equal columns: enable icon, name,
                 // alerts icon. The same label instances are placed in the grid each time the
@@ -351,9 +334,29 @@
             }
 
             /// <summary>
-            /// A new Command each read; without a canExecute delegate, CanExecute returns true.
-            /// </summary>
-            public ICommand CheckClickedCommand => new Command(DoCheckedClicked);
+            /// Holds the settings all labels of the item share: centered, with a text color that
+            /// follows this button's TextColor.
+            /// </summary>
+            private Label CreateLabel()
+            {
+                return new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }.Bind(Label.TextColorProperty, (RadioButton crb) => crb.TextColor, mode: BindingMode.OneWay, source: this);
+            }
+
+            /// <summary>
+            /// The shared label with the icon font added, for the enable and alerts icons.
+            /// </summary>
+            private Label CreateIconLabel()
+            {
+                var label = CreateLabel();
+                label.FontFamily = "MaterialSymbols";
+                label.FontSize = 20;
+
+                return label;
+            }
 
             public void Dispose()
             {
@@ -434,30 +437,16 @@
             /// </summary>
             private void OnCheckedChangeHandler(object? sender, EventArgs e)
             {
-                // Get the radio button
-                var radioButton = sender as ItemTemplate;
-
-                if (radioButton != null)
-                {
-                    if (radioButton.BindingContext is ChannelModel channel)
-                    {
-                        if (radioButton.IsChecked)
-                        {
-                            _alertsLabel.IsVisible = false;
-                            _enableLabel.IsVisible = false;
-
-                            // Passing channel.ChannelId makes the static DoCheckedClicked send it
-                            // as the selected channel.
-                            if (CheckClickedCommand?.CanExecute(channel.ChannelId) == true)
-                            {
-                                CheckClickedCommand.Execute(channel.ChannelId);
-                            }
-                        }
-                        else
-                        {
-                            _alertsLabel.IsVisible = true; ;
-                            _enableLabel.IsVisible = true;
-                        }
+                if (sender is ItemTemplate { BindingContext: ChannelModel channel } radioButton)
+                {
+                    _alertsLabel.IsVisible = !radioButton.IsChecked;
+                    _enableLabel.IsVisible = !radioButton.IsChecked;
+
+                    if (radioButton.IsChecked)
+                    {
+                        // Passing channel.ChannelId makes the outer control's static
+                        // DoCheckedClicked send it as the selected channel.
+                        DoCheckedClicked(channel.ChannelId);
                     }
                 }
             }
@@ -507,15 +496,6 @@
             {
                 AddDependencies();
             }
-
-            /// <summary>
-            /// Sends the same message as the outer control's DoCheckedClicked, carrying the channel
-            /// id.
-            /// </summary>
-            private static void DoCheckedClicked(object channelId)
-            {
-                WeakReferenceMessenger.Default.Send(new GuiControlMessage(GARRIRIA.Models.Gui.Base.GuiModelBase.ControlTypes.SelectChannel, channelId));
-            }
         }
     }
 }
